The FAI triangle check only answers yes or no. When a triangle fails, or when someone plans one, there is no way to ask how short or how long a side may be for a given total distance, so a caller would have to repeat the percentage rules itself. Make the permitted shortest and longest side available for any total, in metres, with the check's verdicts unchanged.

isFAI3EckInt already works out the limits I want, but it keeps them to itself. Under a total of 500000 m it computes 28% of the sum as a minimum, and from 500000 m up it computes a quarter and 45% as lower and upper bounds. Those values are locals, and all that leaves the method is a bool. Anyone who wants to show why a triangle fails, or how far a leg may stretch, has to copy the percentages and the 500 km switch, and the copies can drift apart.

I want two small static functions that take the total and return the shortest and the longest permitted side, with the check built on top of them. Adding them beside the existing arithmetic would leave the rule written twice in one class, so the check has to use them. Returning a reason or a failing side from the check is the other option, but it helps only after a triangle exists, while limits for a total also serve planning. The 500 km threshold is now needed in both functions, so it becomes a named constant. The signature of isFAI3EckInt stays as it is, because the path optimizer calls it with three distances and tests assert on its result.

The delicate part is the small class, where the present code has no explicit maximum. One still follows: if two sides sit at the minimum, the third gets whatever remains, so the longest side is the total minus twice the minimum. Computing 44% instead could round differently and reject a triangle that passes today. With the remainder, any three sides that all meet the minimum automatically stay at or below the maximum, so testing both bounds in both classes gives the same verdict as now. In the large class the bounds stay inclusive and keep the same integer division.

Take sides of 120000, 100000 and 80000 m. The total is 300000, the minimum 84000, and today the answer is just false. It stays false, but a caller can now learn that the range is 84000 to 132000 and that the last side is 4000 m short for that total. For 280000, 170000 and 150000 m the total is 600000 and the range is 150000 to 270000; the check is false before and after, and the limits show that the first side is 10000 m too long. At exactly 500000 the range is 125000 to 225000, while at 499999 it is 139999 to 220001, so the switch is worth pinning on both sides.

The multiplication by 45 can still overflow an int for totals above about 47,700 km. I leave that alone, since changing it would alter verdicts, and move the remark to where the multiplication now happens. Tests should pin the limits for the totals above, and check that a side exactly on a bound passes while one a metre beyond it, with the total held constant, fails.

@@ -13,6 +13,8 @@
 	public static double gradToRad=2*Math.PI/360.0;			///< Umrechnungsfaktor Grad in Bogenmaß
 
 	public static double gravityConst = 9.8;
+
+	public const int fai3EckLimit = 500000;			///< Gesamtstrecke in m, ab der die 25%/45% Regel gilt
 
 	// Abstand in Metern
 	public static int distanceF1(double lat1, double lat2, double lon1, double lon2) {
@@ -129,28 +131,30 @@
 	  *	return false keine Übereinstimmung
 	  */
 	public static bool isFAI3EckInt(int s1, int s2, int s3) {
-		// The sides are in metres. The int sum can overflow above about 2.1e9 m, and so can
-		// sumS*45 above about 47,700 km.
+		// The sides are in metres. The int sum can overflow above about 2.1e9 m.
 		int sumS = s1+s2+s3;
-		// FAI 3-Eck Check
-		if(sumS<500000) { // 500 km
-			// Under 500 km, every side must be at least 28% of the total. For example, a total of
-			// 300000 m gives a minimum side of 84000 m.
-			int min3v100 = (sumS*28)/100;
-			if(s1<min3v100) return false;
-			if(s2<min3v100) return false;
-			if(s3<min3v100) return false;  
-		}else{ // 500km
-			// From 500 km up, every side must lie between 25% and 45% of the total. Integer
-			// division rounds both bounds down.
-			int ev25 = sumS/4;
-			int ev45 = (sumS*45)/100;
-			// kein Schenkel größer 45% der Strecke, Schenkel aber min. 25% der Strecke
-			if(s1<ev25 || s1>ev45) return false;
-			if(s2<ev25 || s2>ev45) return false;
-			if(s3<ev25 || s3>ev45) return false;
-		}
-		return true;
+		int min = minSchenkel(sumS);
+		int max = maxSchenkel(sumS);
+		return s1>=min && s1<=max && s2>=min && s2<=max && s3>=min && s3<=max;
+	}
+
+	/// <summary>
+	/// Shortest side in metres that an FAI triangle of total length sumS may have: 28% of the total
+	/// under 500 km, 25% from 500 km up, rounded down.
+	/// </summary>
+	public static int minSchenkel(int sumS) {
+		return sumS<fai3EckLimit ? (sumS*28)/100 : sumS/4;
+	}
+
+	/// <summary>
+	/// Longest side in metres that an FAI triangle of total length sumS may have.
+	/// </summary>
+	public static int maxSchenkel(int sumS) {
+		// Under 500 km only the minimum is prescribed, so the longest side is what remains when
+		// both other sides are at the minimum. For example, 300000 m gives 132000 m.
+		if(sumS<fai3EckLimit) return sumS-2*minSchenkel(sumS);
+		// 45%, rounded down. sumS*45 can overflow above about 47,700 km.
+		return (sumS*45)/100;
 	}
   }
 }
